In VR, the crosshair should be visible exactly while something under it can be used. Today it stays fully visible while its trigger still touches an interactive collider, even after that collider is blocked from view, its panel button is disabled or out of activation range, or editor mode ends. Conversely, an edit function already under the crosshair when editor mode starts is ignored until the crosshair leaves and returns. Make the crosshair follow current usability in all these cases, and let a half-finished fade reverse at once, so that users can trust it as a cue.

The crosshair is a promise to the user that something in front of them can be operated. The header comment states the rule plainly: it fades in while the trigger touches an interactive collider that a raycast reaches directly, and fades out otherwise. The present code keeps the first half of that promise and only part of the second.

The cause sits in the condition at the end of Update. A fade-out starts only when dontFadeOut is false, alpha is above 0 and recognizedUiColliders is empty. RuntimeUiHitCheck can start a fade-in, but when its conditions fail it simply does nothing. A collider that is touched but no longer reachable therefore remains in the list, keeps the count above zero and blocks the fade-out for as long as the touch lasts.

Take one tracked collider with alpha at 1 and status at 0, and let a wall move between it and the crosshair's parent. OnTriggerStay still calls RuntimeUiHitCheck, which sets nothing. Update finds a count of 1, takes the else branch, clears dontFadeOut and leaves status at 0, so alpha stays at 1. The same happens when a panel button's isInteractive turns false or a realtime 3D button drifts beyond r3DActivationDistance.

Editor mode shows the problem from both sides. An edit function counts only while LANROLIA_Editor.EditorMode is true, and that is tested when the collider is classified. If the mode ends during the touch, the collider is still tracked and RuntimeUiHitCheck never asks about the mode again. If the mode starts during the touch, the collider is not in the list, and OnTriggerStay handles only colliders that already are, so nothing picks it up.

The obvious small remedy is to drop the count from the fade-out condition. That does not work, because dontFadeOut is set from trigger callbacks, which follow physics steps, and cleared in Update, which follows rendered frames. In any frame without a physics step the flag would be false and a fade-out would begin, only to be reversed at the next step. The crosshair would flicker over a perfectly usable button.

So I want the decision made in one place, once per frame. Update already prunes dead entries from the list; straight after that it can ask whether any tracked collider is usable now, choose 1 or 0 as the target, and move alpha toward it with Mathf.MoveTowards. Neither status nor dontFadeOut has a purpose after that, since the target is recomputed every frame and nothing has to be remembered between callbacks.

This also corrects a fade that is interrupted. Suppose alphaSpeed is 16, each frame takes 1/60 s and the collider leaves when alpha is about 0.53. At present status is still 1, so alpha goes on to 0.8 and about 1.07, is then set to 1, and only afterwards starts down. With a target of 0 it goes to about 0.27 in the next Update and to 0 in the one after. MoveTowards also stops exactly at its target, so the overshoot past 1 disappears as well.

For the wall example the new values at the same frame time are about 0.73, 0.47, 0.2 and then 0. That is four frames, so the existing remark about a fade taking roughly 1/16 s remains correct. A collider that stays reachable gives a target of 1 in every frame, whether or not a physics step ran, so a steady hover stays steady.

Usability has two parts. The first is the component test in CheckColliderForUiElements, which I move into its own method so that it can be asked again later. The present expression mixes && and || and needs a comment to explain its grouping. Written out, an edit function counts only in editor mode, a mouse listener counts only when there is no edit function beside it, and the two hotspot types, Button and lanroLia_iSelectable count by themselves. Those are the same outcomes for every combination.

The second part is RuntimeUiHitCheck, which becomes a question with a yes or no answer instead of a method that sets flags. Its panel button rules keep their meaning: no panel button means yes, a non-interactive one means no, a realtime 3D one depends on the inclusive distance comparison, and any other interactive one means yes. The component test runs first, so no ray is cast for an edit function outside editor mode.

OnTriggerStay changes its role. Tracked colliders no longer need it, because Update examines them every frame. It is the untracked ones that deserve another look, so it now classifies those again on each physics step. When editor mode starts over an edit function, the next such callback adds it to the list and the following Update begins the fade-in, provided the ray reaches it.

I considered removing a collider from the list as soon as it stops being interactive, but I prefer to leave it there and simply not count it. Pruning writes a log message about a deleted collider, which would be misleading for one that still exists. Keeping it also means that switching editor mode off and on during one touch works without depending on another trigger callback. The list then means interactive at some point during this touch, which deserves a comment beside its declaration.

The cost moves rather than vanishes. Rays for tracked colliders are cast per frame instead of per physics step, and the search ends at the first usable one. Untracked colliders pay for a few component lookups on each step. I expect only a handful of colliders under the trigger at a time, so this is probably negligible, though a dense panel is worth a look in the profiler. The pruning has to stay ahead of the new check, since a destroyed collider must not reach it. Callers that use switchCrosshairMode and getCurrentCrosshair are unaffected, as neither member is involved.

A test should hold the trigger on one collider and vary a single condition at a time: an obstacle in the path, isInteractive, a distance just beyond and exactly at r3DActivationDistance, and editor mode in both directions. Each should move alpha to 0 and back to 1 without the trigger leaving. Two more cases matter: with two touched colliders of which one is blocked the crosshair must stay visible, and leaving halfway through a fade-in must lower alpha in the very next Update.

@@ -2,7 +2,7 @@
  * In VR, fades the crosshair image in while its trigger touches an interactive collider that a
  * raycast from the crosshair's parent reaches directly, and fades it out otherwise. It also swaps
  * sprites for the normal, editor and help modes, and fades panels out when the trigger leaves
- * them. status drives the fade and recognizedUiColliders tracks the touched interactive colliders,
+ * them. Update decides the fade from recognizedUiColliders, the touched interactive colliders,
  * which are pruned every frame. Outside VR the crosshair is reparented once and Update returns at
  * once.
  */
@@ -25,18 +25,7 @@
 		help,
 	}
 
-	/// <summary>
-	/// -1 means fading out, 1 means fading in and 0 means at rest. Update clamps alpha to 0 or 1
-	/// before returning to 0.
-	/// </summary>
-	private int status = -1;
 	public float alphaSpeed = 16f;
-
-	/// <summary>
-	/// Set by any hit or fade-in this frame to stop Update from starting a fade-out, then cleared
-	/// on the next frame that does not set it.
-	/// </summary>
-	private bool dontFadeOut;
 
 	public Collider fadeOutOnLeaveSlideShow1, fadeOutOnLeaveSlideShow2, fadeOutOnLeaveSlideShow3, fadeOutOnLeaveSlideShow4;
 
@@ -101,6 +90,10 @@
         isVRMode = lanroLia_CameraManager.IsVRModeActiv;
 	}
 
+    /// <summary>
+    /// Colliders that were found interactive at some point during the current touch. Being listed
+    /// does not mean that a collider is usable now; Update asks that again every frame.
+    /// </summary>
     List<Collider> recognizedUiColliders = new List<Collider>();
 
 
@@ -111,26 +104,6 @@
         if (!isVRMode) {
             return;
         }
-
-        if (this.status < 0) {
-			if (alpha > 0) {
-				alpha -= alphaSpeed * Time.deltaTime;
-			}
-			else {
-				alpha = 0;
-				this.status = 0;
-			}
-		}
-		else if (this.status > 0) {
-			if (alpha < 1) {
-				alpha += alphaSpeed * Time.deltaTime;
-				this.dontFadeOut = true;
-			}
-			else {
-				alpha = 1;
-				this.status = 0;
-			}
-		}
 
 		//Clear Collider List
 
@@ -143,17 +116,13 @@
 			}
 		}
 
+		// The fade follows what can be used right now, not what is merely touched, and reverses at
+		// once when that changes halfway.
+		float targetAlpha = IsAnyColliderUsable() ? 1f : 0f;
+		alpha = Mathf.MoveTowards(alpha, targetAlpha, alphaSpeed * Time.deltaTime);
+
 		if (crosshair != null) {
 			crosshair.color = new Color(1f, 1f, 1f, alpha);
-		}
-
-		// A fade-out starts only when nothing kept the crosshair visible this frame, it is still
-		// visible and no tracked collider remains.
-		if (!this.dontFadeOut && alpha > 0 && this.recognizedUiColliders.Count <= 0) {
-			this.status = -1;
-		}
-		else {
-			dontFadeOut = false;
 		}
 
 		// When enabled, the local position is pinned to fix every frame.
@@ -211,18 +180,53 @@
 		}
 
 		if (!checkAlpha || c.GetComponent<Renderer>().material.color.a > 0) {
-			// && binds tighter than ||, so the first case is a mouse listener without an edit
-			// function. Edit functions count only in editor mode.
-			if (c.GetComponent<lanroLia_MouseListener>() != null && c.GetComponent<lanroLia_EditFunction>() == null || (c.GetComponent<lanroLia_EditFunction>() != null && LANROLIA_Editor.EditorMode) || c.GetComponent<lanroLia_Hotspot_behavior>() != null || c.GetComponent<lanroLia_Hotspot>() != null || c.GetComponent<Button>() != null || c.GetComponent<lanroLia_iSelectable>() != null) {
+			if (IsInteractive(c)) {
 				if (!this.recognizedUiColliders.Contains(c)) {
 					this.recognizedUiColliders.Add(c);
 				}
-				RuntimeUiHitCheck(c);
-			}
-		}
-	}
-
-	void RuntimeUiHitCheck(Collider c) {
+			}
+		}
+	}
+
+	/// <summary>
+	/// Edit functions count only in editor mode, and a mouse listener counts only when there is no
+	/// edit function beside it. The answer can change while the collider is being touched.
+	/// </summary>
+	private bool IsInteractive(Collider c) {
+		bool hasEditFunction = c.GetComponent<lanroLia_EditFunction>() != null;
+
+		if (hasEditFunction && LANROLIA_Editor.EditorMode) {
+			return true;
+		}
+
+		if (!hasEditFunction && c.GetComponent<lanroLia_MouseListener>() != null) {
+			return true;
+		}
+
+		return c.GetComponent<lanroLia_Hotspot_behavior>() != null
+			|| c.GetComponent<lanroLia_Hotspot>() != null
+			|| c.GetComponent<Button>() != null
+			|| c.GetComponent<lanroLia_iSelectable>() != null;
+	}
+
+	/// <summary>
+	/// Must run after the pruning in Update, because it expects every tracked collider to exist.
+	/// </summary>
+	private bool IsAnyColliderUsable() {
+		foreach (Collider c in recognizedUiColliders) {
+			if (IsInteractive(c) && RuntimeUiHitCheck(c)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if the raycast reaches the collider directly and its panel button, if it has one,
+	/// allows interaction at this moment.
+	/// </summary>
+	private bool RuntimeUiHitCheck(Collider c) {
 
 		RaycastHit hit;
 
@@ -236,34 +240,29 @@
 				// must also lie within their activation distance.
 				if (pba.isInteractive) {
 					if (pba.realtime3D) {
-						if (pba.r3DActivationDistance >= Vector3.Distance(transform.parent.transform.position, pba.transform.position)) {
-							this.status = 1;
-							this.dontFadeOut = true;
-						}
+						return pba.r3DActivationDistance >= Vector3.Distance(transform.parent.transform.position, pba.transform.position);
 					}
-					else {
-						this.status = 1;
-						this.dontFadeOut = true;
-					}
+
+					return true;
 				}
-				else {
-					//NOTHIN, I AM A BUTTON BUT CURRENTLY INTERACTION IS DISABLED
-				}
-			}
-			else {
-				this.status = 1;
-				this.dontFadeOut = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rechecks tracked colliders on every physics step, so a change in occlusion can start or stop
-	/// the fade-in.
+
+				//NOTHIN, I AM A BUTTON BUT CURRENTLY INTERACTION IS DISABLED
+				return false;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Classifies untracked colliders again on every physics step, so one that becomes interactive
+	/// during the touch, such as an edit function when editor mode starts, is picked up.
 	/// </summary>
 	void OnTriggerStay(Collider c) {
-		if (this.recognizedUiColliders.Contains(c)) {
-			this.RuntimeUiHitCheck(c);
+		if (!this.recognizedUiColliders.Contains(c)) {
+			this.CheckColliderForUiElements(c, false);
 		}
 	}
 
